Creating a guide breakpoint command means passing a bare number from 1 to 5 next to the fight message, and that number has to agree with the message's type. Nothing checks the agreement, and the numbers say nothing at the call site. Please make it possible to create the command from the fight message alone, with the right kind worked out from it. A message that has no guide breakpoint should just let the fight go on. The kinds should also have readable names that callers can use. Existing calls that pass a number and a message must keep working exactly as they do now.

The command keeps two things, the message as an IExtensible in mProtoData and a number in mProtoIndex. The parameterless check compares that number with 1 to 5 and, for each value, casts the message with `as` to the type it expects: 1 goes with FC_Fight_CashChanged, 2 with FC_Fight_HpChanged, 3 with FC_Fight_GainCards, 4 with FC_Fight_GainBuildingArea and 5 with FC_Fight_Broken. The comment above the chain admits that the number must match the message type, yet the rule lives only in that comment and in the heads of callers.

That makes the number redundant and fragile. FightSvc creates the command with 2 and with 4 beside a message, and a reader there has to know this chain to tell what either digit means. A wrong digit compiles cleanly, because the constructor accepts any IExtensible. The `as` cast then gives null, and the matching overload is called with null. Those overloads probably read fields of the message once the carbon id fits, so a slip would surface only in a particular guide fight, far from the call that caused it.

The message already carries the missing information in its runtime type, so I add a second constructor that takes only the message. It gets the kind from a small static helper, getKind, and chains to the existing constructor, which leaves one place where the fields are assigned. The helper has to be static because it runs inside the `this(...)` initializer, before the instance can be used.

I considered dropping the number altogether and letting check test the message type directly. That is shorter, but it quietly changes what the two-argument form means: a caller who passes a number outside 1 to 5 gets false today, and would start getting a real test of the message instead. Correcting a mismatched number inside the old constructor has the same drawback. Keeping the number as the thing check dispatches on, and only offering a safer way to obtain it, leaves existing calls alone.

With the mapping now needed in two directions, repeating raw digits in both would only spread the problem. I therefore give the kinds names, KIND_CASH_CHANGED through KIND_BROKEN, with the values 1 to 5 they already have, and KIND_NONE as 0 for a message without a breakpoint. Both check and getKind use them. They are public, so a caller that stays with the two-argument form can write a name in place of a digit. As they are int constants, 2 and 4 from FightSvc still select the same branches.

Take an FC_Fight_GainBuildingArea message. Passed with 4, it reaches the overload for that type, now as before. Passed with 3 by mistake, it is cast to FC_Fight_GainCards and becomes null, and that stays so for the two-argument form, since the caller has stated the kind explicitly. Passed alone, which does not compile at present, it gets KIND_GAIN_BUILDING_AREA, that is 4, and the cast in check succeeds.

A message of some other type, passed alone, matches none of the `is` tests and gets KIND_NONE. No branch of check accepts 0, so it returns false, and as the header describes, the IsExecuting flag is then cleared at once and the fight loop carries on. A null message ends the same way, because `is` is false for null. The order of the tests in getKind should not matter, as the five message types are probably unrelated generated classes.

The header comment speaks of one constructor that stores a numeric kind, so it needs to mention both origins of the kind, and the comment in check can lean on the names instead of listing digits. A test should pin down that each of the five message types, passed alone, gives the same outcome as the matching number with the same message, that an unrelated message never triggers the guide, and that the constants keep the values 1 to 5, since existing calls rely on them.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a fight new-guide breakpoint fires for a given fight message, then either
- * resumes the guide or lets the fight loop continue. The constructor stores a numeric kind and the
- * message. check maps kinds 1 to 5 to a message type, and the matching overload tests the current
+ * resumes the guide or lets the fight loop continue. The constructors store the message and a
+ * numeric kind, either given by the caller or derived from the message type. check maps kinds
+ * 1 to 5 to a message type, and the matching overload tests the current
  * carbon id, turn and message fields. On a match the new guide is resumed and its breakpoint
  * callback clears FightLoop.Instance.IsExecuting; otherwise the flag is cleared at once.
  */
@@ -15,6 +16,15 @@
     class CmdGuideBreakPoint : Command<IExtensible>
     {
         #region 构造方法
+
+        /// <summary>
+        /// Derives the kind from the type of the message. A message without a guide breakpoint
+        /// gets KIND_NONE, so the fight loop simply continues.
+        /// </summary>
+        public CmdGuideBreakPoint(IExtensible protoData)
+            : this(getKind(protoData), protoData)
+        {
+        }
 
         /// <summary>
         /// Passes null to the base because the message is kept in mProtoData as an IExtensible
@@ -31,8 +41,25 @@
 
         #region 变量，函数
 
+        public const int KIND_NONE = 0;
+        public const int KIND_CASH_CHANGED = 1;
+        public const int KIND_HP_CHANGED = 2;
+        public const int KIND_GAIN_CARDS = 3;
+        public const int KIND_GAIN_BUILDING_AREA = 4;
+        public const int KIND_BROKEN = 5;
+
         IExtensible mProtoData;
         int mProtoIndex;
+
+        static int getKind(IExtensible protoData)
+        {
+            if (protoData is FC_Fight_CashChanged) { return KIND_CASH_CHANGED; }
+            if (protoData is FC_Fight_HpChanged) { return KIND_HP_CHANGED; }
+            if (protoData is FC_Fight_GainCards) { return KIND_GAIN_CARDS; }
+            if (protoData is FC_Fight_GainBuildingArea) { return KIND_GAIN_BUILDING_AREA; }
+            if (protoData is FC_Fight_Broken) { return KIND_BROKEN; }
+            return KIND_NONE;
+        }
 
         #endregion
 
@@ -60,25 +87,25 @@
         bool check()
         {
             
-            // The kind number must match the message type: 1 cash, 2 HP, 3 gain cards, 4 gain
-            // area, 5 broken. Any other kind returns false.
-            if (mProtoIndex == 1)
+            // A kind given by the caller must match the message type. KIND_NONE and any unknown
+            // kind return false.
+            if (mProtoIndex == KIND_CASH_CHANGED)
             {
                 return check(mProtoData as FC_Fight_CashChanged);
             }
-            else if (mProtoIndex == 2)
+            else if (mProtoIndex == KIND_HP_CHANGED)
             {
                 return check(mProtoData as FC_Fight_HpChanged);
             }
-            else if (mProtoIndex == 3)
+            else if (mProtoIndex == KIND_GAIN_CARDS)
             {
                 return check(mProtoData as FC_Fight_GainCards);
             }
-            else if (mProtoIndex == 4)
+            else if (mProtoIndex == KIND_GAIN_BUILDING_AREA)
             {
                 return check(mProtoData as FC_Fight_GainBuildingArea);
             }
-            else if (mProtoIndex == 5)
+            else if (mProtoIndex == KIND_BROKEN)
             {
                 return check(mProtoData as FC_Fight_Broken);
             }
